Scrolling the purchase list does more work per row than it needs to. Every time a row is bound, even a recycled one, the adapter searches the row's view tree again for each text field and the amount block, and loads the slide-in animation from its resource again. All of this runs on the UI thread during a fling, where time is shortest. Binding a recycled row should only set its content and start its animation. Rows must look and animate exactly as now, including the slide-in on every rebind and the hidden amount block.

GetView is the hot path here, since a list calls it each time a row comes into view. The present code already avoids the largest cost, because it inflates a layout only when _view is null. Everything after that point is repeated for each call, whether the row is new or recycled. The text fields are fetched with FindViewById, the amount subview is fetched the same way, and the final statement calls AnimationUtils.LoadAnimation before it can start anything.

None of that repeated work can give a different answer for the same row view. The subviews of an inflated row are fixed by its layout, so lvp_tv_ref in a recycled row is the same TextView it was on the previous bind. Each lookup still walks the tree and crosses from managed code into the Java side. The animation load is probably the heavier part, because it opens a resource and builds a fresh Animation object, which then becomes garbage on both sides once the row is bound again.

The natural owner for these references is the row view itself, as that is the thing being recycled. I want a small nested holder, RowHolder, that finds the seven subviews once and also carries the row's animation. GetView then asks the row for its holder, creates one only if there is none, and does the binding through its fields. A dictionary in the adapter keyed by view would also work, but it would keep discarded rows alive and need cleaning up, whereas a holder attached to the row lives exactly as long as the row does.

I attach it with the keyed form of SetTag, using Resource.Id.lvp_subview as the key, and not through the plain Tag property. The usual pattern takes Tag, but this adapter does not set it today, and a row layout or a click handler elsewhere might use it for something else. A keyed tag leaves that slot alone. The key has to be an application resource id, and lvp_subview is one the row already relies on, so no new resource is required. The holder has to derive from Java.Lang.Object because that is the type a tag accepts.

The animation needs more care than the subviews. Loading it once for the whole adapter looks even cheaper, but an Animation object carries its own start time and progress. If several visible rows shared one, starting it for a new row would also restart it for rows still sliding in. One instance per row avoids this. StartAnimation resets the start time and state of the object it is given, so starting the same instance again on the same row plays it from the beginning, which is what a freshly loaded one does. The start therefore stays unconditional and the slide-in still happens on every rebind.

Take a recycled row whose record has an _amount of "250". The present lines do four lookups for the reference, type, name and description, then three more for the subview, amount type and amount, and load the animation: seven searches and one load. With the holder, the same bind does one keyed tag read, no searches and no load, and the amount block is made visible with "250" in it as before. If the record's _amount is "", the present code does five searches and one load to end up with the block set to Gone. The new code again does neither, and sets the same ViewStates.Gone.

There is a small cost on the other side. A newly inflated row whose _amount is "" now looks up the two amount fields as well, so it does seven searches where it did five. That happens once per row view and pays for itself as soon as the row is recycled into a record with an amount. Looking them up lazily would put a check in the binding code for almost no gain.

I create the holder whenever the tag is missing, and not only inside the branch that inflates. In normal use the two coincide, but a row view handed in without a holder binds correctly today and should go on doing so. The comparison against "" stays as it is, so a null _amount still shows the subview, and both branches still set Visibility, which matters because a recycled row can carry the state of another record.

A test should call GetView with a null view, pass the returned view back in for a different position, and check that the same view comes back with the second record's texts. It should go from "250" to "" and back, checking that lvp_subview goes from visible to gone to visible with the right amount. It is also worth checking that two rows bound one after the other hold different Animation objects, and that rebinding a row starts its own animation again. How much smoother a fling becomes should be measured on a device.

@@ -23,6 +23,34 @@
         LayoutInflater inflater;
         int Option;
         public event System.EventHandler ItemButtonClick;
+
+        /// <summary>
+        /// The subviews and the animation of one row view. They are fetched once per row view and
+        /// stay attached to it when the list recycles the row for another record.
+        /// </summary>
+        class RowHolder : Java.Lang.Object
+        {
+            public readonly TextView Ref;
+            public readonly TextView Type;
+            public readonly TextView Name;
+            public readonly TextView Desc;
+            public readonly LinearLayout Subview;
+            public readonly TextView AmountType;
+            public readonly TextView Amount;
+            public readonly Animation SlideIn;
+
+            public RowHolder(View row, Animation slideIn)
+            {
+                Ref = row.FindViewById<TextView>(Resource.Id.lvp_tv_ref);
+                Type = row.FindViewById<TextView>(Resource.Id.lvp_tv_type);
+                Name = row.FindViewById<TextView>(Resource.Id.lvp_tv_name);
+                Desc = row.FindViewById<TextView>(Resource.Id.lvp_tv_desc);
+                Subview = row.FindViewById<LinearLayout>(Resource.Id.lvp_subview);
+                AmountType = row.FindViewById<TextView>(Resource.Id.lvp_tv_amount_type);
+                Amount = row.FindViewById<TextView>(Resource.Id.lvp_tv_amount);
+                SlideIn = slideIn;
+            }
+        }
 
         public Adapter_Listview_Purchase(Context context, int resource, List<BO.Billing_BO> _lists, int Option) : base(context, resource, _lists)
         {
@@ -60,30 +88,39 @@
             {
                 _view = inflater.Inflate(resource, parent, false);
             }
+            // The holder sits under a keyed tag, so the plain Tag of the row stays free.
+            RowHolder holder = _view.GetTag(Resource.Id.lvp_subview) as RowHolder;
+            if (holder == null)
             {
-                _view.FindViewById<TextView>(Resource.Id.lvp_tv_ref).Text = lists._no_officer;
-                _view.FindViewById<TextView>(Resource.Id.lvp_tv_type).Text = lists._module_name;
-                _view.FindViewById<TextView>(Resource.Id.lvp_tv_name).Text = "Package : " + lists._name;
-                _view.FindViewById<TextView>(Resource.Id.lvp_tv_desc).Text = "Description : " + lists._desc;
+                holder = new RowHolder(_view, AnimationUtils.LoadAnimation(_context, Resource.Animation.animation_slide_in_left));
+                _view.SetTag(Resource.Id.lvp_subview, holder);
+            }
+            {
+                holder.Ref.Text = lists._no_officer;
+                holder.Type.Text = lists._module_name;
+                holder.Name.Text = "Package : " + lists._name;
+                holder.Desc.Text = "Description : " + lists._desc;
                 // Both branches set Visibility, because a recycled row may still carry the state
                 // of another record. For example, an _amount of "" hides the amount subview, while
                 // "250" shows it with _amount_type beside it. A null _amount is not equal to "",
                 // so it also shows the subview.
                 if (lists._amount != "")
                 {
-                    _view.FindViewById<LinearLayout>(Resource.Id.lvp_subview).Visibility = ViewStates.Visible;
-                    _view.FindViewById<TextView>(Resource.Id.lvp_tv_amount_type).Text = lists._amount_type;
-                    _view.FindViewById<TextView>(Resource.Id.lvp_tv_amount).Text = lists._amount;
+                    holder.Subview.Visibility = ViewStates.Visible;
+                    holder.AmountType.Text = lists._amount_type;
+                    holder.Amount.Text = lists._amount;
                 }
                 else
                 {
-                    _view.FindViewById<LinearLayout>(Resource.Id.lvp_subview).Visibility = ViewStates.Gone;
+                    holder.Subview.Visibility = ViewStates.Gone;
                 }
             }
 
             // The animation starts on every GetView call, including rows that are rebound while
             // scrolling.
-            _view.StartAnimation(AnimationUtils.LoadAnimation(_context, Resource.Animation.animation_slide_in_left));
+            // Each row view has its own Animation object, because one shared by all rows would
+            // restart the rows that are still sliding in.
+            _view.StartAnimation(holder.SlideIn);
             return _view;
         }
     }
